ASME VIII rating for a sizing is only available by sending a whole valve data set through AddCalculation, which deletes every row that does not suit. There is no way to ask what one coefficient and diameter pass at a service condition, what area that condition requires, or whether a single valve is acceptable, without repeating the choice of formula per medium. Callers should be able to get these three answers directly from a sizing, for gas, liquid and both kinds of steam, with no data altered. The bulk rating must keep the same rows and figures.

AddCalculation does three jobs inside one loop. It decides whether a valve row may be used, it picks the formula and inputs for the medium, and it writes the certified mass flow and the capacity excess back into the row. The first two are questions about a sizing and one valve and have nothing to do with a data set, yet they can only be reached by handing one over.

The way the loop answers the first question makes this worse. A row that fails is deleted on the spot, in five separate branches, so the only way to learn that a valve is unsuitable is to lose it. A caller who wants to check a single valve has to wrap it in a table and look at what survives. A plain yes or no that leaves the row alone is the natural building block, with the deletion left to the bulk method.

The second question is locked in the switch. It maps gas, liquid, saturated steam and superheated steam to three formulas, with Ksh fixed at 1 for saturated steam and calculated for superheated steam. The formula methods themselves are public, but they want pressures, temperature and medium properties one at a time. Anyone holding a Sizing has to write that mapping again, and a second copy can drift from the first.

The opposite direction is missing altogether at this level. The area formulas exist for gas, liquid and steam, but nothing picks among them for a sizing. A service condition already carries the required mass flow, so the required area follows from the same inputs as the capacity. I want both directions to share the same shape, so that a medium handled in one and forgotten in the other stands out.

My plan is a public GetQm and a public GetA0 that take the sizing and the coefficients and switch on the medium, an overload of GetQm for a valve row, and a public IsApplicable that returns a bool. Behind the two switches sit small private overloads next to the formulas they feed, each reading its medium and service condition. The formula methods keep their signatures and bodies, so API520 and the existing test that calls GetA0Steam with six arguments bind exactly as they do now.

One alternative is to leave the loop alone and place the new entry points beside it. That would be shorter, but it leaves two mappings from medium to formula and two sets of limits in the same class. Having AddCalculation call IsApplicable and GetQm means that the bulk result and the single answer cannot disagree, which is the main value of the work.

I also consider reading Kc from the service condition inside the new methods. The loop gets it through a cast to ServiceConditionASMEVIII before it touches any row. Moving that cast inward would make a wrong kind of condition fail only after some rows are deleted. So Kc stays a parameter, in the same position as in the formulas, and AddCalculation keeps its cast where it is. The public methods then do not insist on that one condition type either.

The coefficient test translates directly. For a liquid the row needs a KD_L that is neither null nor zero, and for every other medium the same holds for KD_GAS. The order matters a little: this test comes first today and returns early in the new method too, so the limits are not looked at for a valve that has no coefficient.

The limit test has some redundancy that I can fold. In Standard mode all four ASME limits must be present, and the set pressure is compared with both PMAXASME and PMINASME. After that, in every mode, the set pressure is compared with PMINASME again whenever it is not null. In Standard mode that limit is known to be present by then, so the final comparison covers it and the lower pressure bound need not appear twice.

Taking a valve with PMINASME 1 and PMAXASME 10 and a temperature inside its limits, a set pressure of 10 bar_g is kept today because only values strictly above the maximum are refused. At 10.5 the row is deleted in Standard mode and kept otherwise, and at 0.5 it is deleted in either case. The new method gives true, then false or true by mode, then false. I keep the refusals as strict comparisons, and write the last one as a negated less-than, so that a NaN is treated as it is now.

For steam, take a coefficient of 0.9, Kb and Kc of 1, a required flow of 20000 lb/h and saturated steam at 200 psia, with GetKn giving 1. The area formula gives 20000 / (51.5 * 200 * 0.9), about 2.157 in2. Today that takes a direct call with Ksh passed by hand. Through GetA0 the sizing supplies flow, pressure and a Ksh of 1, and the result is the same 2.157 in2. Passing a diameter of that area to GetQm returns 20000 lb/h.

Liquid needs care in two respects. The loop never asks the valve for its Kb when the medium is a liquid, and calls GetKw with false, so I keep both: the row overload branches before it touches the valve's GetKb and passes 1, which the liquid path ignores. Gas and steam still pass false and true as the last two arguments, since I have no reason to alter that choice here.

An unsupported medium still ends in an ArgumentOutOfRangeException, now raised from GetQm, and GetA0 follows the same rule. One small difference in order remains: for such a medium the row overload reads the valve's Kb before GetQm refuses it. The steam correction is still evaluated for each surviving row, as it is now; changing that is a separate matter. The casts to Gas and Liquid happen only in the branch for that medium, as before.

Tests should pin the agreement between the two routes: for each of the four media, the CertifiedMassFlow that AddCalculation writes equals GetQm for the same valve in the same unit. GetA0 fed back into GetQm should return the required flow, with a non-viscous liquid for the simplest liquid case. IsApplicable needs a null and a zero coefficient, a missing limit in Standard mode, values exactly on each bound, and a check that the row's state is untouched afterwards.

@@ -15,6 +15,8 @@
     /// ASME VIII div. 1 (Appendix 11) sizing. It uses the API 520 Part I formulas in US customary
     /// units (lb/h, psia, in2, R, US gal/min, cP); the coefficient passed as Kd is the valve's
     /// ASME certified coefficient K. API520 hands its liquid and steam formulas on to this class.
+    /// GetQm and GetA0 choose the formula for the medium of a sizing and take the pressures, the
+    /// temperature and the required mass flow from its service condition.
     /// </summary>
     public static class ASMEVIII
     {
@@ -44,10 +46,26 @@
             return API520.GetQmGas(Kd, Kb, Kc, d0, inPressure, backPressure, temperature, k, Z, M);
         }
 
+        private static MassFlow GetQmGas(Sizing sizing, double Kd, double Kb, double Kc, Diameter d0)
+        {
+            var condition = sizing.ServiceCondition;
+            var gas = (Gas)sizing.Medium;
+            return GetQmGas(Kd, Kb, Kc, d0, condition.Pressure, condition.BackPressure, condition.Temperature,
+                            gas.k, gas.Z, gas.Molarmass);
+        }
+
         public static Area GetA0Gas(double Kd, double Kb, double Kc, MassFlow massFlow, Pressure inPressure,
                                     Pressure backPressure, Temperature temperature, double k, double Z, double M)
         {
             return API520.GetA0Gas(Kd, Kb, Kc, massFlow, inPressure, backPressure, temperature, k, Z, M);
+        }
+
+        private static Area GetA0Gas(Sizing sizing, double Kd, double Kb, double Kc)
+        {
+            var condition = sizing.ServiceCondition;
+            var gas = (Gas)sizing.Medium;
+            return GetA0Gas(Kd, Kb, Kc, condition.RequiredMassFlow, condition.Pressure, condition.BackPressure,
+                            condition.Temperature, gas.k, gas.Z, gas.Molarmass);
         }
 
         #endregion
@@ -107,6 +125,14 @@
             return new MassFlow(volumeFlow[VolumeFlowUnit.m3_h] * density[DensityUnit.kg_m3], MassFlowUnit.kg_h);
         }
 
+        private static MassFlow GetQmLiquid(Sizing sizing, double Kd, double Kc, Diameter d0)
+        {
+            var condition = sizing.ServiceCondition;
+            var liquid = (Liquid)sizing.Medium;
+            return GetQmLiquid(Kd, GetKw(condition.Pressure, condition.BackPressure, false), Kc, d0,
+                               condition.Pressure, condition.BackPressure, liquid.Density1, liquid.Viscosity);
+        }
+
         /// <summary>
         /// Required liquid area, Eq. (11-43): A = Q / (38 Kd Kw Kc Kv) sqrt(G / (p0 - pb)) in2.
         /// </summary>
@@ -121,6 +147,14 @@
             double area = ASMEVIIICalc.FlowAreaLiquid(inPressure[PressureUnit.psi_g], backPressure[PressureUnit.psi_g], flow[VolumeFlowUnit.gal_US_min],
                                                       GetG(density), viscosity == null ? double.NaN : viscosity[ViscosityUnit.cP], Kd, Kw, Kc);
             return new Area(area, AreaUnit.in2);
+        }
+
+        private static Area GetA0Liquid(Sizing sizing, double Kd, double Kc)
+        {
+            var condition = sizing.ServiceCondition;
+            var liquid = (Liquid)sizing.Medium;
+            return GetA0Liquid(Kd, GetKw(condition.Pressure, condition.BackPressure, false), Kc, condition.RequiredMassFlow,
+                               condition.Pressure, condition.BackPressure, liquid.Density1, liquid.Viscosity);
         }
 
         #endregion
@@ -169,12 +203,29 @@
             return new MassFlow(flow, MassFlowUnit.lb_h);
         }
 
+        private static double GetKsh(Sizing sizing)
+        {
+            if (sizing.MediumType == MediumType.SaturatedSteam)
+                return 1;
+            return GetKsh(sizing.ServiceCondition.Temperature, sizing.ServiceCondition.Pressure);
+        }
+
+        private static MassFlow GetQmSteam(Sizing sizing, double Kd, double Kb, double Kc, Diameter d0)
+        {
+            return GetQmSteam(Kd, Kb, Kc, GetKsh(sizing), d0, sizing.ServiceCondition.Pressure);
+        }
+
         public static Area GetA0Steam(double Kd, double Kb, double Kc, double Ksh, MassFlow massFlow, Pressure inPressure)
         {
             double area = massFlow[MassFlowUnit.lb_h] / (51.5 * inPressure[PressureUnit.psi_a] * Kd * Kb * Kc * GetKn(inPressure) * Ksh);
             return new Area(area, AreaUnit.in2);
         }
 
+        private static Area GetA0Steam(Sizing sizing, double Kd, double Kb, double Kc)
+        {
+            return GetA0Steam(Kd, Kb, Kc, GetKsh(sizing), sizing.ServiceCondition.RequiredMassFlow, sizing.ServiceCondition.Pressure);
+        }
+
         #endregion
 
         #region Common
@@ -207,6 +258,89 @@
         #endregion
 
         #region Calculation
+
+        /// <summary>
+        /// Capacity at the service condition of the sizing, by the formula for its medium. Kb
+        /// applies to gas and steam only; a liquid is rated as for a valve without balanced
+        /// bellows.
+        /// </summary>
+        public static MassFlow GetQm(Sizing sizing, double Kd, double Kb, double Kc, Diameter d0)
+        {
+            switch (sizing.MediumType)
+            {
+                case MediumType.Gas:
+                    return GetQmGas(sizing, Kd, Kb, Kc, d0);
+                case MediumType.Liquid:
+                    return GetQmLiquid(sizing, Kd, Kc, d0);
+                case MediumType.SaturatedSteam:
+                case MediumType.SuperheatedSteam:
+                    return GetQmSteam(sizing, Kd, Kb, Kc, d0);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Area needed to pass the required mass flow at the service condition of the sizing; the
+        /// counterpart of GetQm, with the same use of Kb.
+        /// </summary>
+        public static Area GetA0(Sizing sizing, double Kd, double Kb, double Kc)
+        {
+            switch (sizing.MediumType)
+            {
+                case MediumType.Gas:
+                    return GetA0Gas(sizing, Kd, Kb, Kc);
+                case MediumType.Liquid:
+                    return GetA0Liquid(sizing, Kd, Kc);
+                case MediumType.SaturatedSteam:
+                case MediumType.SuperheatedSteam:
+                    return GetA0Steam(sizing, Kd, Kb, Kc);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Capacity of one valve at the service condition of the sizing. The valve must have a
+        /// coefficient for the medium, see IsApplicable.
+        /// </summary>
+        public static MassFlow GetQm(Sizing sizing, ValveDataSet.ValveRow valve, double Kc)
+        {
+            var d0 = new Diameter(valve.D0, LengthUnit.mm);
+            if (sizing.MediumType == MediumType.Liquid)
+                return GetQm(sizing, valve.KD_L, 1, Kc, d0);
+
+            var condition = sizing.ServiceCondition;
+            double kb = valve.GetKb(condition.Pressure["bar_a"], condition.BackPressure["bar_a"], false, true);
+            return GetQm(sizing, valve.KD_GAS, kb, Kc, d0);
+        }
+
+        /// <summary>
+        /// Whether the valve has a coefficient for the medium and lies within its ASME limits. The
+        /// minimum set pressure counts in every mode, the other limits in standard mode only, where
+        /// all of them must be known.
+        /// </summary>
+        public static bool IsApplicable(Sizing sizing, ValveDataSet.ValveRow valve)
+        {
+            bool hasCoefficient = sizing.MediumType == MediumType.Liquid
+                                      ? !valve.IsKD_LNull() && !valve.KD_L.IsZero()
+                                      : !valve.IsKD_GASNull() && !valve.KD_GAS.IsZero();
+            if (!hasCoefficient)
+                return false;
+
+            double setPressure = sizing.ServiceCondition.SetPressure["bar_g"];
+            if (Profile.CurrentProfile.Options.Mode == Mode.Standard)
+            {
+                if (valve.IsPMAXASMENull() || valve.IsPMINASMENull() || valve.IsTMAXASMENull() || valve.IsTMINASMENull())
+                    return false;
+
+                double temperature = sizing.ServiceCondition.Temperature["C"];
+                if (setPressure > valve.PMAXASME || temperature > valve.TMAXASME || temperature < valve.TMINASME)
+                    return false;
+            }
+
+            return valve.IsPMINASMENull() || !(setPressure < valve.PMINASME);
+        }
 
         /// <summary>
         /// Rates each valve row against the service condition as API520.AddCalculation does:
@@ -215,75 +349,18 @@
         /// </summary>
         public static void AddCalculation(Sizing sizing, DataSet temp)
         {
-            var pressureSet = sizing.ServiceCondition.SetPressure;
-            var pressure = sizing.ServiceCondition.Pressure;
-            var backPressure = sizing.ServiceCondition.BackPressure;
-            var temperature = sizing.ServiceCondition.Temperature;
             var requiredMassFlow = sizing.ServiceCondition.RequiredMassFlow;
             var kc = ((ServiceConditionASMEVIII)sizing.ServiceCondition).Kc;
 
             foreach (ValveDataSet.ValveRow valve in ((ValveDataSet)temp).Valve.Rows)
             {
-                if (sizing.MediumType == MediumType.Liquid)
-                {
-                    if (valve.IsKD_LNull() || valve.KD_L.IsZero())
-                    {
-                        valve.Delete();
-                        continue;
-                    }
-                }
-                else if (valve.IsKD_GASNull() || valve.KD_GAS.IsZero())
+                if (!IsApplicable(sizing, valve))
                 {
                     valve.Delete();
                     continue;
                 }
 
-                if (Profile.CurrentProfile.Options.Mode == Mode.Standard)
-                {
-                    if (valve.IsPMAXASMENull() || valve.IsPMINASMENull() || valve.IsTMAXASMENull() || valve.IsTMINASMENull())
-                    {
-                        valve.Delete();
-                        continue;
-                    }
-
-                    if (pressureSet["bar_g"] > valve.PMAXASME || pressureSet["bar_g"] < valve.PMINASME ||
-                        temperature["C"] > valve.TMAXASME || temperature["C"] < valve.TMINASME)
-                    {
-                        valve.Delete();
-                        continue;
-                    }
-                }
-
-                if (!valve.IsPMINASMENull() && pressureSet["bar_g"] < valve.PMINASME)
-                {
-                    valve.Delete();
-                    continue;
-                }
-
-                MassFlow massFlow;
-                switch (sizing.MediumType)
-                {
-                    case MediumType.Gas:
-                        var gas = (Gas)sizing.Medium;
-                        massFlow = GetQmGas(valve.KD_GAS, valve.GetKb(pressure["bar_a"], backPressure["bar_a"], false, true), kc,
-                                            new Diameter(valve.D0, LengthUnit.mm), pressure, backPressure, temperature, gas.k, gas.Z, gas.Molarmass);
-                        break;
-                    case MediumType.Liquid:
-                        var liquid = (Liquid)sizing.Medium;
-                        massFlow = GetQmLiquid(valve.KD_L, GetKw(pressure, backPressure, false), kc,
-                                               new Diameter(valve.D0, LengthUnit.mm), pressure, backPressure, liquid.Density1, liquid.Viscosity);
-                        break;
-                    case MediumType.SaturatedSteam:
-                        massFlow = GetQmSteam(valve.KD_GAS, valve.GetKb(pressure["bar_a"], backPressure["bar_a"], false, true), kc, 1,
-                                              new Diameter(valve.D0, LengthUnit.mm), pressure);
-                        break;
-                    case MediumType.SuperheatedSteam:
-                        massFlow = GetQmSteam(valve.KD_GAS, valve.GetKb(pressure["bar_a"], backPressure["bar_a"], false, true), kc,
-                                              GetKsh(temperature, pressure), new Diameter(valve.D0, LengthUnit.mm), pressure);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                MassFlow massFlow = GetQm(sizing, valve, kc);
 
                 valve.CertifiedMassFlow = massFlow[requiredMassFlow.SelectedUnit];
                 valve.CapacityExceed = CapacityExceed(requiredMassFlow, massFlow)["percent"];
